The accounting context can return all users with their roles, or all roles with their features, but it cannot answer the questions in between. Callers who want the holders of a named role, the roles of a named user, or the features that user gets through those roles must write the conditions themselves and remember that deleted roles are loaded along with a user. We want these three lookups available from the context, by display name, ignoring deleted roles, without duplicates, and composable like the existing queries. Existing queries must keep returning what they return today.

The context exposes raw sets and two prepared queries. DbUsersQuery starts from the users and includes x.Roles.Select(r => r.Features), so each user arrives with roles and the features behind them. DbRolesQuery returns roles with their features and drops the deleted ones unless asked not to. Both answer "give me everything of this kind". Neither answers the questions that a role model exists for: who holds this role, which roles does this user hold, and what do they grant.

The cost of that gap falls on whoever asks. The persistence tests already spell out a membership condition by hand, calling Any over the roles of DbUsersQuery and comparing the display name with the administrator role. That is fine for one check, but the condition says nothing about whether the matching role is deleted. A caller has to know to add that part, and nothing in the documentation of DbUsersQuery hints at it.

The detail that makes it easy to get wrong is the asymmetry between the two queries. The includeDeleted parameter of DbUsersQuery is about deleted users, while the one on DbRolesQuery is about deleted roles. The Include on the users is unfiltered, and Entity Framework 6 has no filtered form of Include, so a user brings along every role held, deleted or not. I want the lookups to settle that rule once, and I want the documentation of DbUsersQuery to say plainly what its result carries.

Take a user "clerk" who is not deleted and holds three roles: "Accounting" granting features A and B, "Reports" granting B and C, and a deleted role "Old" granting D. Today the nearest thing is to fetch clerk through DbUsersQuery and flatten the roles' features in the caller. That yields A, B, B, C and D: five entries, one repeated and one from a role that no longer counts. With DbUserFeaturesQuery("clerk") the deleted role is filtered out before its features are reached, and Distinct folds the repeated one, leaving A, B and C.

The opposite direction shows the same thing. Filtering DbUsersQuery by hand on a role called "Old" returns clerk, because the comparison only looks at the name. DbRoleUsersQuery("Old") returns nobody, since one and the same role has to carry the name and be undeleted. Both conditions belong in a single Any. Split over two, clerk would match through "Old" for the name and "Accounting" for the undeleted part, which is wrong.

I consider adding an optional role name to DbUsersQuery and an optional user name to DbRolesQuery instead. It would be shorter, but null would then have to mean "no filter", so a caller whose name happens to be null would get every user or every role back. Separate methods with a required name avoid that ambiguity. They also leave the existing signatures alone, so calls such as DbUsersQuery(true) and DbRolesQuery(true) on the server side keep binding to exactly what they bind to now.

DbRoleUsersQuery can simply build on DbUsersQuery and pass includeDeleted and includeServiceUser through. It inherits the same defaults and the same included data, and the only new thing is the role condition. The users it returns still carry all their roles, including deleted ones, because that is what the underlying Include loads. I prefer to document this rather than pretend the role filter also trims the loaded collection.

The two lookups that start from a user share their first half, so one private method holds it: live users of that display name, their roles, minus the deleted roles. I test DeletedAt for the user, which is the condition a database query can translate here; a user's IsDeleted is probably not a stored column and would then fail when the query runs. The role, on the other hand, has IsDeleted in use within DbRolesQuery already, so the same test is safe to repeat.

Duplicates can arise at two levels. Two live users could share a display name, as I know of nothing here that rules it out, and if both hold the same role, flattening would return it twice. Hence the Distinct on roles. Two different roles can grant the same feature, hence a second Distinct on features. When names do collide, the result is the union over those users, which is the honest answer to a question asked by name. An unknown name gives an empty result rather than an exception, in keeping with queries that are only filters.

Order matters for the included features. In DbUserRolesQuery the Include comes last, after SelectMany and Distinct, because in Entity Framework 6 an Include placed before a projection to another entity type is lost. DbUserFeaturesQuery needs no Include from that shared part, which is why the shared method returns bare roles and leaves the loading to the one lookup that wants it.

All three return IQueryable and execute nothing by themselves, so a caller can add further conditions, count or page in the database, just as with the existing queries. The usual consequence holds as well: they have to be enumerated while the context is still open. No table, mapping or stored value is involved, so an existing accounting database needs no migration. The comments on the three sets should also say that they are unfiltered and point to the matching lookup, since a raw set is the first thing a reader finds.

Tests belong next to the existing persistence checks. One should give a user two live roles with an overlapping feature plus a deleted role, and expect two roles and each live feature once. One should ask for the holders of the deleted role and expect none, with the user holding another live role so that a split condition would be caught. One should look up a deleted user's roles by name and expect nothing, while the holders of that user's live role include the user only with includeDeleted set. Finally, features on the returned roles should be checked for being loaded, which pins the position of the Include.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The accounting database: the users, their roles and the features the roles grant, and the accounting tags
-    /// with their items.
+    /// with their items. <see cref="DbRoleUsersQuery"/>, <see cref="DbUserRolesQuery"/> and
+    /// <see cref="DbUserFeaturesQuery"/> look up who holds a role and what a user gets through the roles held.
     /// </summary>
     [DbConfigurationType(typeof(NpgsqlConfiguration))]
     public class LantavoAccountingContext : DbContext
@@ -29,17 +30,19 @@
         }
 
         /// <summary>
-        /// The users.
+        /// The users, unfiltered. <see cref="DbUsersQuery"/> leaves out the deleted ones and the service user,
+        /// <see cref="DbRoleUsersQuery"/> gives the holders of one role.
         /// </summary>
         public DbSet<LantavoUser> DbUsers { get; set; }
 
         /// <summary>
-        /// The roles.
+        /// The roles, unfiltered. <see cref="DbRolesQuery"/> leaves out the deleted ones,
+        /// <see cref="DbUserRolesQuery"/> gives the roles of one user.
         /// </summary>
         public DbSet<LantavoRole> DbRoles { get; set; }
 
         /// <summary>
-        /// The features.
+        /// The features, unfiltered. <see cref="DbUserFeaturesQuery"/> gives the features of one user.
         /// </summary>
         public DbSet<LantavoFeature> DbFeatures { get; set; }
 
@@ -68,7 +71,7 @@
         /// </summary>
         /// <param name="includeDeleted">Whether deleted users are included.</param>
         /// <param name="includeServiceUser">Whether the service user is included.</param>
-        /// <returns>The query.</returns>
+        /// <returns>The query. Each user comes with every role held, deleted roles included.</returns>
         public IQueryable<LantavoUser> DbUsersQuery(bool includeDeleted = false, bool includeServiceUser = false)
         {
             IQueryable<LantavoUser> query = DbUsers.Include(x => x.Roles.Select(r => r.Features));
@@ -86,6 +89,20 @@
         }
 
         /// <summary>
+        /// The users who hold a role, with all their roles and the roles' features. A deleted role has no holders.
+        /// </summary>
+        /// <param name="roleName">The display name of the role.</param>
+        /// <param name="includeDeleted">Whether deleted users are included.</param>
+        /// <param name="includeServiceUser">Whether the service user is included.</param>
+        /// <returns>The query. Each user comes with every role held, deleted roles included.</returns>
+        public IQueryable<LantavoUser> DbRoleUsersQuery(string roleName, bool includeDeleted = false, bool includeServiceUser = false)
+        {
+            // one and the same role has to match the name and be undeleted
+            return DbUsersQuery(includeDeleted, includeServiceUser)
+                .Where(x => x.Roles.Any(r => r.DisplayName == roleName && !r.IsDeleted));
+        }
+
+        /// <summary>
         /// The roles with their features.
         /// </summary>
         /// <param name="includeDeleted">Whether deleted roles are included.</param>
@@ -94,6 +111,28 @@
         {
             IQueryable<LantavoRole> query = DbRoles.Include(x => x.Features);
             return includeDeleted ? query : query.Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// The roles a user holds, with their features. Deleted roles are left out, and a deleted user holds none.
+        /// </summary>
+        /// <param name="userName">The display name of the user.</param>
+        /// <returns>The query.</returns>
+        public IQueryable<LantavoRole> DbUserRolesQuery(string userName)
+        {
+            // the include has to come last, a projection to another entity drops it
+            return LiveRolesOfUser(userName).Include(x => x.Features);
+        }
+
+        /// <summary>
+        /// The features a user gets through the roles held, each one once. Deleted roles grant nothing, and a
+        /// deleted user has no features.
+        /// </summary>
+        /// <param name="userName">The display name of the user.</param>
+        /// <returns>The query.</returns>
+        public IQueryable<LantavoFeature> DbUserFeaturesQuery(string userName)
+        {
+            return LiveRolesOfUser(userName).SelectMany(x => x.Features).Distinct();
         }
 
         /// <inheritdoc />
@@ -108,5 +147,19 @@
             modelBuilder.Entity<LantavoAccountingItem>().ToTable("AccountingItems").Ignore(x => x.Password);
             modelBuilder.Entity<LantavoAccountingItem>().HasRequired(x => x.AccountingTag).WithMany().HasForeignKey(x => x.AccountingTagId);
         }
+
+        /// <summary>
+        /// The undeleted roles of the undeleted users with a display name, each role once and without its features.
+        /// </summary>
+        /// <param name="userName">The display name of the user.</param>
+        /// <returns>The query.</returns>
+        private IQueryable<LantavoRole> LiveRolesOfUser(string userName)
+        {
+            return DbUsers
+                .Where(x => x.DisplayName == userName && x.DeletedAt == null)
+                .SelectMany(x => x.Roles)
+                .Where(x => !x.IsDeleted)
+                .Distinct();
+        }
     }
 }
